Reading a promotion's state costs more than it should. The sales screens and the trigger handling ask for it repeatedly. Each read of the purchase key formats the same string again, an expired promotion is rejected only after the other availability checks have run, the time properties read the clock several times per answer, and image lookups allocate on each call. Make these reads cheap, with the same answers, key text and saved data as today. The remaining time should also never come out negative when the promotion ends during the read.

The members I care about here are small, but they are read often. The sales cell subtracts the current time from EndsAtUtc and asks IsInTimeRange to decide on its countdown, and the promotion manager calls IsAvailable before it compares the trigger type. Neither read should allocate much or do work whose result is thrown away, and at present both do more than the question needs.

The first cost is BuyIdentifier. Its getter runs string.Format on Identifier and PackageId every time, so a model with "spring" and "first" builds a new "promo_spring_first" string per read. The comment above it says this is the key for purchase and activation state, so the IsBought test at the top of IsAvailable probably goes through it as well. The two inputs have private setters and hardly ever change, which makes the repeated formatting pure waste. I want the string built on the first read and handed back afterwards.

The risk in keeping the string is staleness. The setters are private, but the JSON attributes mean a deserializer can assign them after construction, and a base class or a debugger could read BuyIdentifier before both parts are in place. If I simply stored the first result, a read at that moment would freeze "promo__" for the life of the object. So each of the two setters clears the stored key. Computing it once in the constructor that takes the backend response is the obvious alternative, but a model restored from JSON probably never goes through that constructor and would end up with no key at all.

That means Identifier and PackageId become properties with explicit backing fields. Their names, types, accessibility and JsonProperty attributes stay, so the persisted shape should not move. The three new fields carry no attribute; the class probably serializes only members that opt in, and that is worth confirming with a round trip. The format string itself must remain exactly as it is, because players' devices already hold entries under the old text.

The second cost is the order inside IsAvailable. It starts with IsBought, while the time window is tested only just before the loop over Images. Once a promotion has ended, the window is the one test that is certain to fail, and it needs nothing but two dates and the clock. Everything ahead of it is probably dearer, since the purchase state is looked up by a string key. Putting the window first lets an expired or not yet started promotion leave at once.

Take a promotion that runs from 10:00 to 12:00 UTC and was never bought, and ask at 12:30. Today IsAvailable evaluates IsBought, carries on through the checks that follow, and only then finds IsInTimeRange false and returns false. With the window first it returns false straight away, and the purchase key is not even needed. At 11:00 the same promotion passes the window and then meets the remaining checks in the order they have now, so a live promotion pays nothing extra beyond the same test done earlier.

Moving a test is safe only if the answer does not depend on the order. Each failing check shown there returns the same false with no reason attached, and the method returns true only when all of them pass, so the combined result is the same in any order. The checks that are now skipped for a closed window should be plain reads without side effects; I believe that is so, but it still deserves a look at the purchase and player services. I leave the image loop last, because it grows with the number of images.

The third cost is the clock. IsInTimeRange reads DateTime.UtcNow once for the start and again for the end when the first comparison holds, and TimeLeft then reads it a third time for the subtraction. One instant is enough for all of that. I put the comparison in a private helper that takes the instant, so both properties share the bounds. They stay exclusive at each end: exactly 10:00 or exactly 12:00 is outside the window, as today.

Using one instant also closes a small gap in TimeLeft. Suppose the window test sees 11:59:59.999 and the subtraction sees 12:00:00.001. The present getter returns minus one millisecond, although its comment promises that callers never get a negative span. With a single reading of 11:59:59.999 it returns one millisecond, and with a reading at or after 12:00 it returns zero. The sale popup passes TimeLeft on as its end time span, so this is the one result that differs for a caller, and it differs only in the direction the comment already claims.

The last cost is GetImageByKey. FirstOrDefault with a lambda over id needs a closure object and a delegate for each call, and it enumerates the list through an interface. The sales cell and the sale screen fetch sprites by key such as "button" and "screen", and those requests probably end up here. A plain foreach with an early return gives the same first match, or null when nothing matches, without the closure. I prefer it to a dictionary by Id, because the list is what gets persisted, it is likely to be short, and a dictionary would need its own rule for duplicate ids. With that call gone, System.Linq has nothing left to do in this file, so its import goes too.

One difference remains at the edges: if Images were null, FirstOrDefault would throw ArgumentNullException, while a foreach throws NullReferenceException. The loop in IsAvailable already assumes the list exists, so I treat a null list as a broken model either way and add no handling for it.

Tests should pin the results, not the speed. A model parsed from JSON should give the same BuyIdentifier on repeated reads, and the same text again after being serialized and restored, with no extra members in the output. An ended promotion should be unavailable with TimeLeft equal to TimeSpan.Zero, and a running one should report a positive span no longer than the distance to EndsAtUtc. For images, a known key should return the first matching entry and an unknown key should return null.

@@ -12,7 +12,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Backend.Calls;
     using CoreGame.MainMenu.Sales;
     using Foundation;
@@ -39,11 +38,33 @@
         [Inject]
         private IPromotionManager _promotionManager;
 
-        [JsonProperty]
-        public string Identifier { get; private set; }
-
-        [JsonProperty]
-        public string PackageId { get; private set; }
+        private string _identifier;
+        private string _packageId;
+
+        // Built on the first read of BuyIdentifier and cleared whenever one of its parts is set.
+        private string _buyIdentifier;
+
+        [JsonProperty]
+        public string Identifier
+        {
+            get { return _identifier; }
+            private set
+            {
+                _identifier = value;
+                _buyIdentifier = null;
+            }
+        }
+
+        [JsonProperty]
+        public string PackageId
+        {
+            get { return _packageId; }
+            private set
+            {
+                _packageId = value;
+                _buyIdentifier = null;
+            }
+        }
 
         [JsonProperty]
         public DateTime StartAtUtc { get; private set; }
@@ -73,7 +94,18 @@
         /// Key for purchase and activation state; for example, Identifier "spring" and PackageId
         /// "first" give "promo_spring_first".
         /// </summary>
-        public override string BuyIdentifier { get { return string.Format("promo_{0}_{1}", Identifier, PackageId); } }
+        public override string BuyIdentifier
+        {
+            get
+            {
+                if (_buyIdentifier == null)
+                {
+                    _buyIdentifier = string.Format("promo_{0}_{1}", Identifier, PackageId);
+                }
+
+                return _buyIdentifier;
+            }
+        }
 
         public override PurchaseType Type { get { return PurchaseType.Promotion; } }
 
@@ -94,12 +126,25 @@
         /// Both bounds are exclusive. A missing end date becomes DateTime.MinValue, which keeps
         /// this false.
         /// </summary>
-        public bool IsInTimeRange { get { return DateTime.UtcNow > StartAtUtc && DateTime.UtcNow < EndsAtUtc; } }
+        public bool IsInTimeRange { get { return IsInTimeRangeAt(DateTime.UtcNow); } }
 
         /// <summary>
         /// Clamped to zero outside the window, so callers never get a negative span.
         /// </summary>
-        public TimeSpan TimeLeft { get { return IsInTimeRange ? EndsAtUtc - DateTime.UtcNow : TimeSpan.Zero; } }
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                // One clock reading serves both the window test and the subtraction.
+                DateTime utcNow = DateTime.UtcNow;
+                return IsInTimeRangeAt(utcNow) ? EndsAtUtc - utcNow : TimeSpan.Zero;
+            }
+        }
+
+        private bool IsInTimeRangeAt(DateTime utcNow)
+        {
+            return utcNow > StartAtUtc && utcNow < EndsAtUtc;
+        }
 
         /// <summary>
         /// Package.Discount is a fraction, so 0.25 becomes 25.
@@ -159,6 +204,13 @@
         /// </summary>
         public override bool IsAvailable()
         {
+            // The time window needs only the two dates and the clock, so it goes first and an
+            // expired promotion skips all the other checks.
+            if (IsInTimeRange == false)
+            {
+                return false;
+            }
+
             if (IsBought)
             {
                 return false;
@@ -194,10 +246,6 @@
                 return false;
             }
 
-            if (IsInTimeRange == false)
-            {
-                return false;
-            }
             // Every image must already be in the local cache, so the promotion stays unavailable
             // until all its images have been fetched.
             foreach (PromotionImage image in Images)
@@ -254,7 +302,15 @@
         public PromotionImage GetImageByKey(string id)
         {
             // Returns the first image with a matching Id, or null if there is none.
-            return Images.FirstOrDefault(image => image.Id == id);
+            foreach (PromotionImage image in Images)
+            {
+                if (image.Id == id)
+                {
+                    return image;
+                }
+            }
+
+            return null;
         }
 
         public string GetLocalizedTextByKey(string key)
